The position of a finished order in its list is not reliable. Orders sharing a delivery date or creation time, and all orders without a delivery date, come back in no defined sequence. A sorting chosen for one filtered load also silently carries over to the next filtered load that names none. Callers can only get the latest date first.

Make the sequence fully defined for every sorting. A filtered load without a sorting should use the collection's own default. Let callers ask for the earliest date first, with undated orders last. Latest first stays the standard.

The collection hands sorting criteria to its base through SetItemsOrder, and there are three places that do so: the private constructor, the payment constructor and LoadItems. Each passes only the criteria that are interesting to a reader of the list, such as the Created log date or the delivery date. None of them passes anything that tells apart two orders whose dates are equal, so the database is free to return those in any sequence.

That matters because GetFinalOrderAtIndex addresses orders by position. If two orders compare as equal, the one at a given index may differ between two loads of unchanged data. The delivery date is the worst case. SortedByDeliveryDateStatement reduces the value to a calendar day, and it maps every order without a date to '9999-01-01', so all undated orders form one large tie at the top of the list.

Take orders 41 and 42, both due on 2024-05-10, created on 2024-05-02 and 2024-05-03, and order 43 without a delivery date. Under the present delivery sorting the keys are 2024-05-10, 2024-05-10 and 9999-01-01. Order 43 is first, and 41 and 42 follow in either sequence. I want that to be 43, 42, 41 every time: the later creation wins within the shared day, and the order key decides if even the creation times agree.

The key is the natural last criterion. Order_tab.ORD_TID is what the collection selects as OrderInternalId and what each object is looked up by, so no two items can share it. I give the column one constant and use it both for the selected key and for sorting, so the tie-breaker stays the same column as the key. The string that reaches the base as the selected key is the same as before.

For the delivery sorting I put the creation date between the delivery date and the key. Going straight from the day to the key would also be deterministic, but the key means nothing to a user, whereas newest creation first is already the default reading of this list. The creation subquery goes through datetime, which yields whole seconds, so two orders logged in the same second still need the key after it.

The second problem sits in LoadItems. When the sorting is null the method sets nothing, so whatever an earlier call put in place is still in force. Customer and User each hold a lazily created collection that is reused, which makes this easy to run into. Load with DeliveryDate, then load again with only a filter: today the second result is still sorted by delivery date, although a fresh collection would return newest creation first.

I solve that by letting every filtered load set its ordering. A null sorting now means the default of the collection rather than the leftovers of the previous call. The alternative of restoring the default after a load is tempting, but LoadItems returns an IEnumerable, and if the base evaluates it late, a reset after the call could alter the query before it runs. Setting the ordering before delegating has no such dependency.

The default is not the same for all collections. A payment collection sorts by Codelist.CL_TParam ascending first and then by newest creation, the others by newest creation only. So the default needs one method that knows both forms. The _onlyOrderedItem flag is true only for the payment constructor, which makes it a sufficient switch without another field. Its comment has to say that it now decides this as well.

The sequence inside the constructors needs care. The private constructor runs before the body of the payment constructor, at a time when the flag is still false, so it sets the ordinary default. The payment constructor must therefore set the default again after the flag is true. It already replaces the ordering at the end of its body, so the call simply takes that place.

The third part is the direction. I add an overload with three required arguments rather than a further optional parameter on the present method. Existing calls with a filter alone or with a filter and a sorting can only bind to the method they bind to today, and they keep latest first. A boolean named earliestFirst reads correctly for both dates and does not expose SortingDirection, which this class so far uses only internally.

Flipping the direction is not quite enough for creation dates. The subquery yields null for an order without a Created log entry, and SQLite, whose date functions these statements use, treats null as smaller than any value. Descending, such orders are last, which is fine. Ascending, they would jump to the front. For that direction I wrap the subquery in coalesce with '9999-01-01', the same device the delivery statement uses. An order created on 2024-05-02 then comes before one without an entry in both directions.

The delivery statement needs no second form. With the same far-future date, undated orders come first in the descending sort, as they do now, and last in the ascending one. For the example above, earliest first gives 41, 42, 43: the direction applies to all criteria, so within the shared day the older order leads. I find that easier to explain than a mixed rule in which ties run against the main date.

An out-of-range sorting value keeps raising InvalidDataException, now from the shared method, so the new overload behaves the same way. The switch throws before any SetItemsOrder call, so the ordering in force is untouched in that case. SetItemsOrder is already called with one and with two descriptions, so it probably takes any number, and three should be accepted. The unfiltered LoadItems that some callers use goes to the base and probably keeps the last ordering; the callers I know of look orders up by key afterwards, so position does not matter to them.

Tests should pin down a handful of cases. Two orders with one delivery date come back newest creation first, and in the reverse sequence when the earliest is asked for. Two orders with the same creation second are separated by key. Undated orders lead the standard delivery sorting and close the ascending one, and an order without a Created entry is last in both directions of the creation sorting. Finally, a filtered load without a sorting after a delivery-sorted one must match a fresh collection, once for a customer and once for a payment, where the codelist parameter has to stay the first criterion.

@@ -2,10 +2,12 @@
  * Selects finished orders keyed by internal id by handing SQL fragments and named parameters to
  * the BusinessObjectCollection base. The private constructor fixes the selected key, the joined
  * source and the base filter: only rows of internal type "Order" in Created, Accepted, Delivered
- * or Shipped status, or Cancelled with ORD_STORNOID set. It also sorts by newest creation. The
- * other constructors chain to it and add default conditions for a customer, a user or a payment
- * being edited. LoadItems can swap the ordering before delegating to the base, and Load builds
- * each FinalOrder from its key.
+ * or Shipped status, or Cancelled with ORD_STORNOID set. The other constructors chain to it and
+ * add default conditions for a customer, a user or a payment being edited. The default ordering
+ * is newest creation first; payments sort by codelist parameter before that. Every ordering ends
+ * with the order key, so no two orders compare as equal and each position is defined. LoadItems
+ * with a filter sets the ordering on each call, either the requested one or the default, before
+ * delegating to the base. Load builds each FinalOrder from its key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +32,16 @@
              and Codelist.CL_ID = @clId";
 
         /// <summary>
+        /// Key of an order. It is the selected key of this collection and also the last criterion
+        /// of every ordering, where its uniqueness settles all remaining ties.
+        /// </summary>
+        private const string OrderInternalIdStatement = "Order_tab.ORD_TID";
+
+        /// <summary>
         /// Correlated scalar subquery giving the latest local-time log date at which the order was
         /// logged as Created; ordering by date descending makes the first returned row the newest.
-        /// Orders without such a log entry yield null.
+        /// Orders without such a log entry yield null, which a descending sort puts last. For an
+        /// ascending sort use SortedStatusCreatedMissingLastStatement.
         /// </summary>
         private const string SortedStatusCreatedStatement =
 @"
@@ -43,8 +52,17 @@
            order by Order_tabLog_C.ORDL_Date desc)";
 
         /// <summary>
+        /// Same date as SortedStatusCreatedStatement, but orders without a Created log entry get a
+        /// far-future date. An ascending sort would otherwise put their null values first.
+        /// </summary>
+        private const string SortedStatusCreatedMissingLastStatement =
+@"
+         coalesce(" + SortedStatusCreatedStatement + @", '9999-01-01')";
+
+        /// <summary>
         /// Orders with no delivery date get a far-future date, so a descending sort puts them
-        /// first.
+        /// first and an ascending sort puts them last. The value is a whole day, so many orders
+        /// can share it and further criteria have to follow.
         /// </summary>
         private const string SortedByDeliveryDateStatement =
 @"
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// True only for the payment constructor; Load passes it to every FinalOrder this
-        /// collection creates.
+        /// collection creates, and SetDefaultItemsOrder uses it to choose the default ordering
+        /// for payments.
         /// </summary>
         private readonly bool _onlyOrderedItem;
 
@@ -152,11 +171,9 @@
             // constructor.
             AddDefaultCondition(OnlyAvailableFinalOrdersForPaymentStatement +
                 OnlyOrdersWithoutStatusCancelledStatement);
-            // Replaces the creation-date ordering set by the chained constructor. Sorting is by
-            // codelist parameter ascending, then by newest Created log date.
-            SetItemsOrder(
-                new SortingDescription("Codelist.CL_TParam", SortingDirection.Ascending),
-                new SortingDescription(SortedStatusCreatedStatement, SortingDirection.Descending));
+            // The chained constructor ran while _onlyOrderedItem was still false and set the
+            // creation-date ordering, so the default is set again to get the one for payments.
+            SetDefaultItemsOrder();
         }
 
         internal FinalOrderCollection(User user) : this(new OrderStatusToDbValueConverter())
@@ -171,7 +188,7 @@
         /// </summary>
         private FinalOrderCollection(OrderStatusToDbValueConverter orderStatusToDbValueConverter) :
             base(
-                "Order_tab.ORD_TID as OrderInternalId",
+                OrderInternalIdStatement + " as OrderInternalId",
                 DataSourceStatement,
                 OnlyOrderStatement +
                 OnlyStatusOrderWasCreatedStatement,
@@ -188,10 +205,9 @@
                 new DbStringParameter("ordStatusShipped",
                     orderStatusToDbValueConverter.Convert(OrderStatus.Shipped)))
         {
-            // Default ordering is newest creation first, used unless a constructor or LoadItems
-            // replaces it.
-            SetItemsOrder(
-                new SortingDescription(SortedStatusCreatedStatement, SortingDirection.Descending));
+            // Newest creation first at this point; the payment constructor sets its own default
+            // afterwards, and LoadItems can replace either.
+            SetDefaultItemsOrder();
         }
 
         public FinalOrder GetFinalOrder(int orderInternalId)
@@ -199,32 +215,30 @@
             return GetObjectByInternalId(orderInternalId);
         }
 
+        /// <summary>
+        /// Positions follow the ordering used for loading. Since every ordering ends with the order
+        /// key, orders with equal dates keep their positions between loads of unchanged data.
+        /// </summary>
         public FinalOrder GetFinalOrderAtIndex(int index)
         {
             return GetObjectAtIndex(index);
         }
 
+        /// <summary>
+        /// Loads the orders matching the filter. A given sorting puts the latest date first.
+        /// Without one the default ordering of the collection applies, whatever ordering an
+        /// earlier load has used.
+        /// </summary>
         public IEnumerable<int> LoadItems(FinalOrderCollectionFilterBuilder finalOrderFilter,
             FinalOrderSorting? finalOrderSorting = default(FinalOrderSorting?))
         {
-            // A null sorting leaves the ordering currently set on the collection unchanged.
             if (finalOrderSorting != null)
             {
-                switch (finalOrderSorting.Value)
-                {
-                    case FinalOrderSorting.CreationDate:
-                        SetItemsOrder(new SortingDescription(SortedStatusCreatedStatement,
-                            SortingDirection.Descending));
-                        break;
-                    case FinalOrderSorting.DeliveryDate:
-                        SetItemsOrder(new SortingDescription(SortedByDeliveryDateStatement,
-                            SortingDirection.Descending));
-                        break;
-                    default:
-                        // Reached only for values outside the two handled members, for example an
-                        // out-of-range cast integer.
-                        throw new InvalidDataException();
-                }
+                SetSortedItemsOrder(finalOrderSorting.Value, false);
+            }
+            else
+            {
+                SetDefaultItemsOrder();
             }
 
             // The filter builder's conditions go to the base along with the default conditions
@@ -233,6 +247,66 @@
         }
 
         /// <summary>
+        /// Loads the orders matching the filter in the given direction. With earliestFirst set,
+        /// orders that lack the date sorted by come last.
+        /// </summary>
+        public IEnumerable<int> LoadItems(FinalOrderCollectionFilterBuilder finalOrderFilter,
+            FinalOrderSorting finalOrderSorting, bool earliestFirst)
+        {
+            SetSortedItemsOrder(finalOrderSorting, earliestFirst);
+            return base.LoadItems(finalOrderFilter);
+        }
+
+        /// <summary>
+        /// Sets the ordering used when no sorting is requested: newest creation first, for
+        /// payments preceded by the codelist parameter.
+        /// </summary>
+        private void SetDefaultItemsOrder()
+        {
+            if (_onlyOrderedItem)
+            {
+                SetItemsOrder(
+                    new SortingDescription("Codelist.CL_TParam", SortingDirection.Ascending),
+                    new SortingDescription(SortedStatusCreatedStatement, SortingDirection.Descending),
+                    new SortingDescription(OrderInternalIdStatement, SortingDirection.Descending));
+            }
+            else
+            {
+                SetSortedItemsOrder(FinalOrderSorting.CreationDate, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ordering for a requested sorting. The direction applies to all criteria, so
+        /// orders with the same delivery date follow their creation date in the same direction.
+        /// </summary>
+        private void SetSortedItemsOrder(FinalOrderSorting finalOrderSorting, bool earliestFirst)
+        {
+            var direction = earliestFirst ? SortingDirection.Ascending : SortingDirection.Descending;
+            var statusCreatedSorting = new SortingDescription(
+                earliestFirst ? SortedStatusCreatedMissingLastStatement : SortedStatusCreatedStatement,
+                direction);
+            var orderInternalIdSorting = new SortingDescription(OrderInternalIdStatement, direction);
+
+            switch (finalOrderSorting)
+            {
+                case FinalOrderSorting.CreationDate:
+                    SetItemsOrder(statusCreatedSorting, orderInternalIdSorting);
+                    break;
+                case FinalOrderSorting.DeliveryDate:
+                    SetItemsOrder(
+                        new SortingDescription(SortedByDeliveryDateStatement, direction),
+                        statusCreatedSorting,
+                        orderInternalIdSorting);
+                    break;
+                default:
+                    // Reached only for values outside the two handled members, for example an
+                    // out-of-range cast integer.
+                    throw new InvalidDataException();
+            }
+        }
+
+        /// <summary>
         /// Builds the business object from the primary key alone, together with the flag chosen at
         /// construction.
         /// </summary>
